The level check for time mode reports each wave id that has no entry in the time wave table as a bare line such as "wave 7 didnt exist". Every level names the same id once in its wave list and again in each of its sub-waves, so one missing wave produces several identical lines, and nothing says which level or which list they came from. Tracking the problem down means searching the whole level table by hand. Please add a way to ask for a report whose lines also say where each missing wave is named. The default report must stay exactly as it is today.

Today CheckLevelsAndWaves fetches the time wave table once through TimeModeWaves.GetTimeWaves. It then walks every level key. For each level it passes the level's wavesIDs to CheckWaves, and then the _waves array of every RandomTimeWave in WavesToRandom. CheckWaves returns one line per id that is not a key of the table, in the form "wave N didnt exist" plus a newline. The results are joined and a final newline is added. The line carries only the id. The level and the list are dropped before the text is built, because CheckWaves is never told them.

That is the whole gap. In this table every level holds its own id in wavesIDs and in each of its three sub-waves. So one missing id shows up as four identical lines, with nothing to tell them apart. If a later table let a wave id appear in several levels, the same text could also come from different levels. A reader who sees the report cannot tell whether the level's main list is wrong or one of its random draws. They have to go back to the table and search for the number.

The game controller already calls CheckLevelsAndWaves with no arguments and appends the result to its own report. I do not want to change that text, since anything that reads or compares it should keep working. So I am making the place an option: an optional bool parameter, false by default. With false, every character of the output stays as it is now. An optional parameter keeps the existing call compiling with no change. That seems better than an overload that would repeat the loop.

The place has to be known where the loop runs, so CheckWaves takes one more argument: a short place description, or null when none is wanted. When the option is on, the outer loop builds "level K, waves" for the wavesIDs pass and "level K, sub-wave S" for the random passes. CheckWaves appends the place in parentheses after "didnt exist" and before the newline. When the place is null, the line comes out exactly as before. Putting the text after the old part, not before it, means a line still starts with "wave N didnt exist" either way. A search for that text matches both forms.

The sub-wave number needs a position. I keep the existing foreach over WavesToRandom and count with a local int that starts at 1. I do not switch to an index loop, so the code does not depend on the exact collection type of the field, which is probably a List but is declared elsewhere. Counting from 1 matches how a person would name "the second sub-wave". The doc comment says this. The order of lines does not change: levels in key order, then wavesIDs, then sub-waves in list order. The line count does not change either, still one per missing occurrence with a trailing newline at the end. CheckWaves is private, so widening its signature affects no other file.

An example. Suppose the wave table had no entry for id 3. The current code returns "wave 3 didnt exist" four times for level 3, then the closing newline. With the option off, the new code returns the same. With the option on, it returns "wave 3 didnt exist (level 3, waves)", then "wave 3 didnt exist (level 3, sub-wave 1)", and likewise for sub-waves 2 and 3, then the closing newline. When every id is present, both forms return just "\n".

Edge cases are simple. A level with an empty WavesToRandom gives no sub-wave lines. The counter is local to each level, so it starts again at 1 for the next level. An empty wavesIDs array gives nothing. The place text is built only when the option is on, so the default path does no extra string work beyond passing null.

A test should pin down three things. The no-argument call returns the same text as before for a table with a missing id. The option, when set, gives one line per occurrence with the right level and sub-wave number. The result still ends with the single trailing newline. Since all wave ids are present today, such a test would probably need a table missing an id, or would just confirm that both calls return "\n".

@@ -128,32 +128,43 @@
     #region Security
     /// <summary>
     /// Builds a text report of the wave ids the levels name that have no entry in the time wave
-    /// table, one line per missing occurrence, ending with a newline.
+    /// table, one line per missing occurrence, ending with a newline. With withPlaces set, each
+    /// line also says which level names the wave and whether it stands in the level's wavesIDs
+    /// or in one of its sub-waves (counted from 1); without it the lines stay bare.
     /// </summary>
-    public string CheckLevelsAndWaves()
+    public string CheckLevelsAndWaves(bool withPlaces = false)
     {
         Dictionary<int, Wave> allWaves = TimeModeWaves.GetTimeWaves();
         string waveInfo = string.Empty;
         foreach (int key in levels.Keys)
         {
-            waveInfo += CheckWaves(allWaves, levels[key].wavesIDs);
+            waveInfo += CheckWaves(allWaves, levels[key].wavesIDs,
+                withPlaces ? "level " + key + ", waves" : null);
+            int subWave = 1;
             foreach (RandomTimeWave randomWave in levels[key].WavesToRandom)
             {
-                waveInfo += CheckWaves(allWaves, randomWave._waves);
+                waveInfo += CheckWaves(allWaves, randomWave._waves,
+                    withPlaces ? "level " + key + ", sub-wave " + subWave : null);
+                subWave++;
             }
         }
 
         return waveInfo + "\n";
     }
 
-    string CheckWaves(Dictionary<int, Wave> allWaves, int[] waves)
+    /// <summary>
+    /// One line per wave id missing from allWaves. A place, when given, is added in brackets
+    /// after the id's line; null leaves the line bare.
+    /// </summary>
+    string CheckWaves(Dictionary<int, Wave> allWaves, int[] waves, string place)
     {
         string waveInfo = string.Empty;
         for (int i = 0; i < waves.Length; i++)
         {
             if (!allWaves.ContainsKey(waves[i]))
             {
-                waveInfo += "wave " + waves[i] + " didnt exist\n";
+                waveInfo += "wave " + waves[i] + " didnt exist"
+                    + (place == null ? string.Empty : " (" + place + ")") + "\n";
             }
         }
         return waveInfo;
